CallApiAsync only really honours POST. Any other method a caller passes, such as PUT or DELETE, quietly goes out as a GET. The parameters of a GET (or of any non-POST call) are thrown away without notice. The server then gets a different request from the one the view model asked for, and the failure only shows up later as an empty ApiResponse.

The helper should send the method it is given. Parameters should go in the query string for GET and DELETE, and in a form body for every other method. The response should also be released once it has been read.

CallApiAsync in BaseViewModel picks between two paths. If method equals HttpMethod.Post, it calls PostAsync with a FormUrlEncodedContent built from parameters. In every other case it calls GetAsync(url). That else branch catches more than the default. A null method lands there, which is intended, but so do HttpMethod.Put, HttpMethod.Delete and any custom method. All of them become a plain GET, and the parameters list is never looked at. A view model that asks to update or delete something ends up reading the resource instead. If the server answers that read with success, the caller even gets back a deserialized ApiResponse and cannot tell that nothing happened.

The second half of the bug is the GET path itself. The signature invites callers to pass parameters with the default method, yet they vanish. A GET with a search term reaches the server without the term. Nothing fails, so this is easy to miss.

Here is one example. A call with a url ending in "/items?lang=en", no method, and one parameter q = "a b" currently sends GET to exactly "/items?lang=en". After the fix it sends GET to "/items?lang=en&q=a%20b". A second example is a call with HttpMethod.Put and a single parameter id = "5". Today that is a bodiless GET to the url. After the fix it is a PUT whose body is the form "id=5".

I want one code path that builds an HttpRequestMessage with the real method and hands it to SendAsync. The code already hints at a smaller fix: add more branches beside PostAsync, such as PutAsync and DeleteAsync. That would still leave every other method falling through to GET, and it would repeat the content construction several times. A single request message removes the fall-through entirely. A null method is mapped to HttpMethod.Get first, so the documented default stays the same.

Next I need to decide where parameters go. GET and DELETE requests conventionally carry no body, and many servers ignore one, so for those two the parameters belong in the query string. Every other method keeps the current POST behaviour of a form body, and an empty form is sent when parameters is null, as today. POST requests stay byte for byte what they are now. HttpMethod overloads ==, so comparing against HttpMethod.Get and HttpMethod.Delete matches by method name, the same way the existing Post comparison does. I leave HEAD out on purpose, because its responses have no content to read as JSON.

Building the query needs a small private static helper beside the method. If url is null or there are no parameters, it returns url untouched, so existing GET calls without parameters hit the same address. Otherwise it escapes each key and value with Uri.EscapeDataString, treating null as empty the same way the form content does, and joins the pairs with "&". Joining uses Select, so System.Linq has to be imported. The helper splits off a "#" fragment so the query is not appended after it. It uses "?" when the url has no query yet. It adds nothing when the url already ends in "?" or "&", and uses "&" otherwise. EscapeDataString writes spaces as %20 while the form body writes "+". Both are valid where they are used, so that difference is harmless.

While restructuring, I also wrap the response in a using. The old code disposed the HttpClient but never the HttpResponseMessage, and with it the content stream. The request message gets a using as well. Everything after the send stays as it is. A failed status still returns a new ApiResponse<T>, and a successful body is deserialized with the same null fallback. The doc comment currently says GET is the default and only POST sends a form. I will rewrite it to describe the query-versus-form rule, and keep the note that a failed status gives an empty ApiResponse whose IsSuccess is false.

There are edge cases to keep in mind. A null url with no parameters still reaches SendAsync with a null address and fails there as GetAsync(null) does today. The helper's null check keeps the string handling from throwing first. A url that carries a fragment keeps it at the end. Duplicate keys in parameters are all sent, in list order, which matches how FormUrlEncodedContent handles them.

Tests should pin down a few things. A PUT and a custom method reach the server with that method and a form body. GET and DELETE reach it with the parameters in the query string and no body. A null method still produces GET. A url that already has a query gets "&" rather than a second "?". Null parameters leave the url unchanged, and null values come through as empty strings. A stub HttpMessageHandler would make this easy, but the method constructs its own HttpClient, so for now the tests probably have to target a local endpoint or exercise the query helper on its own.

Callers that pass only a url, or HttpMethod.Post with a form, see no difference. The only behaviour that changes is the set of cases that were wrong before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -126,25 +127,61 @@
         }
 
         /// <summary>
-        /// Calls url (GET by default; a POST sends parameters as a form) and reads the answer as
-        /// an ApiResponse; a failed status gives an empty ApiResponse, whose IsSuccess is false.
+        /// Calls url with method (GET by default); GET and DELETE carry parameters in the query
+        /// string, every other method sends them as a form. The answer is read as an ApiResponse;
+        /// a failed status gives an empty ApiResponse, whose IsSuccess is false.
         /// </summary>
         protected async Task<ApiResponse<T>> CallApiAsync<T>(string url, HttpMethod method = null, List<KeyValuePair<string, string>> parameters = null)
         {
+            method = method ?? HttpMethod.Get;
+            bool inQuery = method == HttpMethod.Get || method == HttpMethod.Delete;
+
             using (var client = new HttpClient())
+            using (var request = new HttpRequestMessage(method, inQuery ? AppendQuery(url, parameters) : url))
             {
-                HttpResponseMessage response;
-                if (method == HttpMethod.Post)
-                    response = await client.PostAsync(url, new FormUrlEncodedContent(parameters ?? new List<KeyValuePair<string, string>>()));
-                else
-                    response = await client.GetAsync(url);
+                if (!inQuery)
+                    request.Content = new FormUrlEncodedContent(parameters ?? new List<KeyValuePair<string, string>>());
 
-                if (!response.IsSuccessStatusCode)
-                    return new ApiResponse<T>();
+                using (HttpResponseMessage response = await client.SendAsync(request))
+                {
+                    if (!response.IsSuccessStatusCode)
+                        return new ApiResponse<T>();
 
-                string json = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<ApiResponse<T>>(json) ?? new ApiResponse<T>();
+                    string json = await response.Content.ReadAsStringAsync();
+                    return JsonConvert.DeserializeObject<ApiResponse<T>>(json) ?? new ApiResponse<T>();
+                }
             }
+        }
+
+        /// <summary>
+        /// url with the escaped parameters added to its query string, before any fragment; url
+        /// itself when there are none.
+        /// </summary>
+        static string AppendQuery(string url, List<KeyValuePair<string, string>> parameters)
+        {
+            if (url == null || parameters == null || parameters.Count == 0)
+                return url;
+
+            string query = string.Join("&", parameters.Select(p =>
+                Uri.EscapeDataString(p.Key ?? string.Empty) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
+
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+                separator = "?";
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return url + separator + query + fragment;
         }
     }
 
